When one of the store visit tests fails on what reached the server, the failure says almost nothing useful. A missing or duplicated result, answer or assignment ends in a bare sequence error, a missing list in a null reference, and a lost or empty photo never says which media key was involved. The check that a finished visit stays closed is just as silent about the screen. Each of these failures should say what was looked for and what was actually there, so that the cause can be read from the test report. What passes or fails today must stay the same.

The two upload tests end by parsing the backend's data file and picking entries out of it with LINQ. Those picks are the real proof that a visit arrived, and they are also the least talkative part of the tests. `Single` and `Last` decide correctly, but the exception they throw knows nothing about assignment ids or question keys. Whoever reads the failure learns that some sequence lacked some element, and has to rerun the test and open the data file to learn more.

Take the first test with an empty results list. Under the present lines, `Single` on `assignment_id` throws "Sequence contains no matching element". With the new lines the same state fails with "Expected one result with assignment_id 65a1f0c2b3d4e5f608000006, found 0. The list is empty." That points straight at the upload never having been stored, as opposed to having been stored under another id.

The duplicate case is the other half. The present comment says `Single` also catches a duplicate upload, and it does, but with "Sequence contains more than one matching element". With two results for the assignment, the new message says "found 2" and then prints both entries. Whether the two are identical or differ in their answers is a useful clue to whether one upload was repeated or two different ones were sent, so printing the entries matters more than the count alone.

A missing list is worse still. `data["results"]` is null when the property does not exist, and calling `AsArray` on it gives a null reference exception. The same goes for `result["answers"]`. I want a small helper, `ListIn`, that checks the property really is an array and otherwise names the properties the object does have. A misspelt or renamed property then shows itself at once.

`Only` takes the place of `Single` for the lookups by key. It filters with the same string comparison, requires a count of exactly one and returns that entry, so it accepts and rejects the same data. It serves results, answers and assignments alike, because all three are picked by one string property. The `what` argument is there purely so the message reads as a sentence about a result or an answer.

The listing needs some care. A result with all its answers can be long, so `Held` cuts each entry's JSON at 300 characters. If the cut fell before the property being searched, the listing would hide the very thing the reader wants, so each line starts with that property's value and the JSON follows. An entry without the property shows "none" there. An empty list gets its own wording, which avoids a heading with nothing under it.

The project test deliberately uses `Last` and not `Single`, since more than one result for the survey id is acceptable there. I keep that meaning with `LastOrDefault` and an explicit check, and do not force it through `Only`, which would turn an acceptable state into a failure. When nothing matches, the message gives the survey id and lists the `survey_id` of every result held. The two answer lookups after it do demand exactly one match, so they can use `Only`.

The photo checks have several ways to go wrong that look alike today. The answer's value may not be an array, it may be empty, or its first key may differ from the first entry in the result's media. Indexing an empty array throws an out-of-range exception with no context. I check the count first and print the answer, then compare the key with the media list and print the whole list on a mismatch. If the right key sits second in the media, the reader sees that it is an ordering problem.

The stored object is checked through `new FileInfo(...).Length > 0`. For a missing file, `Length` throws a file-not-found exception; for an empty one, the assertion only says that true was expected. Those are two different faults: the upload did not happen, or it happened without bytes. Checking `Exists` first and `Length` second separates them, and both messages carry the media key and the full path. `S3Object` probably just builds a path, which is worth confirming, but I pass it the same argument as before.

`media_uploaded_at` is a plain null check. Failing it today says only that a value was null. Printing the result beside it shows whether the media list was stored without the timestamp, or whether the result is incomplete in other ways. The cast to string stays, so a value of another type is still refused just as it is now.

The one screen check I include is the wait for `(SectionPage)` after completion, where a timeout is the success. If the page does come back, `Assert.Throws` reports that no exception was thrown, and the screen that should explain it is lost. `NeverOpens` records the exception, reads the screen only when there was none, and otherwise prints whatever other exception ended the wait. It compares the exact exception type, as `Assert.Throws` does, so the check is no looser. The screen is read just after the wait returns, so it could in principle have moved on, and the message therefore says what the screen reads now.

I considered writing the parsed data to the test output on every run. That would need an output helper in the constructor, would depend on which version of the test library is in use, and would fill passing runs with text nobody reads. Putting the information in the assertion message keeps it next to the failure. I use `Assert.True` with a message throughout, because the method is already used here and that overload is long established.

The messages are built even when a check passes, because they are ordinary arguments. For lists in a test data file that cost is trivial compared with launching the app, and a lazy variant would only complicate the helpers. The exception is the screen read in `NeverOpens`, which talks to the app, and that one sits behind the conditional so a passing run does no extra work with it.

These are tests, so I do not plan tests of the helpers themselves. What I would verify by hand is each message once, by temporarily searching for a wrong id, a wrong property name and a wrong media key. The values that are asserted, such as "biweekly" for the tapped option and the link back through `result_id`, remain the same. The comment that credits `Single` with catching duplicates has to name `Only` from now on, and the file's opening comment should say that failures quote what was held.

@@ -5,7 +5,8 @@
  * waiting for rendered text before acting on it. Picture and Video write throwaway media files
  * into the fixture folder, and the app's camera, library or recorder returns them. The restart
  * test reuses one data folder across two launches. The upload tests then parse the backend's JSON
- * data to match answers, media and assignment links.
+ * data to match answers, media and assignment links; a failed match quotes what the data held, so
+ * the cause can be read from the test report.
  */
 using System.IO;
 using System.Linq;
@@ -96,6 +97,53 @@
             app.Do("location " + position);
         }
 
+        /// <summary>
+        /// Checks that a page stays away for the given seconds; if it comes up, the failure shows
+        /// the screen.
+        /// </summary>
+        static void NeverOpens(AppFixture app, string page, int seconds)
+        {
+            var ended = Record.Exception(() => { app.WaitFor(page, seconds); });
+            // The screen is read only when the wait succeeded, which is the failure here.
+            Assert.True(ended?.GetType() == typeof(System.TimeoutException), ended == null
+                ? $"{page} came up within {seconds} s. The screen now reads:" + System.Environment.NewLine + app.Read()
+                : $"The wait for {page} ended in something other than a timeout: {ended}");
+        }
+
+        /// <summary>A list inside the server's data; a failure names the properties found instead.</summary>
+        static JsonArray ListIn(JsonNode node, string name)
+        {
+            Assert.True(node[name] is JsonArray,
+                $"There is no list {name} here, only: " + string.Join(", ", node.AsObject().Select(p => p.Key)));
+            return node[name].AsArray();
+        }
+
+        /// <summary>
+        /// The one entry whose key has the value; none or several is a failure that quotes the
+        /// entries of the list.
+        /// </summary>
+        static JsonNode Only(JsonArray list, string what, string key, string value)
+        {
+            var found = list.Where(n => (string)n[key] == value).ToList();
+            Assert.True(found.Count == 1, $"Expected one {what} with {key} {value}, found {found.Count}. {Held(list, key)}");
+            return found[0];
+        }
+
+        /// <summary>The entries of a list for a failure message, one per line.</summary>
+        static string Held(JsonArray list, string key)
+        {
+            if (list.Count == 0)
+                return "The list is empty.";
+            // The key's value leads each line, so it is seen even when a long entry is cut short.
+            var lines = list.Select(n =>
+            {
+                string json = n?.ToJsonString() ?? "null";
+                string start = json.Length > 300 ? json.Substring(0, 300) + "..." : json;
+                return $"{key} {n?[key]?.ToJsonString() ?? "none"}: {start}";
+            });
+            return $"The list holds {list.Count}:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lines);
+        }
+
         [Fact]
         public void AVisitFromStartToUploadLeavesItsAnswersAndPhotoOnTheServer()
         {
@@ -133,7 +181,7 @@
             app.Do("choose Yes");
             app.WaitFor("Assignment Completed!");
             // The visit stays closed: the step saved when the camera paused the app is not restored in the same process.
-            Assert.Throws<System.TimeoutException>(() => app.WaitFor("(SectionPage)", 5));
+            NeverOpens(app, "(SectionPage)", 5);
             app.Do("tap Menu");
             app.WaitFor("row: UPLOAD ASSIGNMENTS");
             app.Do("tap UPLOAD ASSIGNMENTS");
@@ -149,21 +197,28 @@
             app.WaitFor("AVAILABLE UPLOADS (0)");
             Assert.Empty(app.Crashes);
 
-            // Single throws unless exactly one result carries this assignment id, which also
-            // catches a duplicate upload.
+            // Only fails unless exactly one result carries this assignment id, which also catches
+            // a duplicate upload.
             var data = JsonNode.Parse(File.ReadAllText(backend.DataFile));
-            var result = data["results"].AsArray().Single(r => (string)r["assignment_id"] == FrontAssignment);
-            var answers = result["answers"].AsArray();
-            Assert.Equal("Door on Adams St", (string)answers.Single(a => (string)a["question_key"] == "front_notes")["value"]);
+            var result = Only(ListIn(data, "results"), "result", "assignment_id", FrontAssignment);
+            var answers = ListIn(result, "answers");
+            Assert.Equal("Door on Adams St", (string)Only(answers, "answer", "question_key", "front_notes")["value"]);
             // The photo answer's value is an array; its first entry is the stored media key that
             // must also head the result's media list.
-            string photo = (string)answers.Single(a => (string)a["question_key"] == "front_photo")["value"][0];
-            Assert.Equal(photo, (string)result["media"][0]);
-            Assert.NotNull((string)result["media_uploaded_at"]);
+            var photoAnswer = Only(answers, "answer", "question_key", "front_photo");
+            var photos = ListIn(photoAnswer, "value");
+            Assert.True(photos.Count > 0, "The photo answer names no media: " + photoAnswer.ToJsonString());
+            string photo = (string)photos[0];
+            var media = ListIn(result, "media");
+            Assert.True(media.Count > 0 && (string)media[0] == photo,
+                $"The photo answer names {photo}, which does not head the result's media: {media.ToJsonString()}");
+            Assert.True((string)result["media_uploaded_at"] != null, "The result has no media_uploaded_at: " + result.ToJsonString());
             // The key must name a non-empty object in the stub S3 store, proving the bytes were
-            // uploaded and not just referenced.
-            Assert.True(new FileInfo(backend.S3Object(photo)).Length > 0);
-            var assignment = data["assignments"].AsArray().Single(a => (string)a["_id"] == FrontAssignment);
+            // uploaded and not just referenced. Missing and empty are told apart.
+            var stored = new FileInfo(backend.S3Object(photo));
+            Assert.True(stored.Exists, $"The media {photo} never reached S3: there is no file {stored.FullName}");
+            Assert.True(stored.Length > 0, $"The media {photo} reached S3 without its bytes: {stored.FullName} is empty");
+            var assignment = Only(ListIn(data, "assignments"), "assignment", "_id", FrontAssignment);
             // The assignment must point back to this result through result_id.
             Assert.Equal((string)result["_id"], (string)assignment["result_id"]);
         }
@@ -315,13 +370,17 @@
             app.Do("tap UPLOAD");
             app.Do("choose Yes");
             app.WaitFor("AVAILABLE UPLOADS (0)");
-            // Last, not Single, takes the most recently appended of any results for this survey
-            // id.
-            var result = JsonNode.Parse(File.ReadAllText(backend.DataFile))["results"].AsArray().Last(r => (string)r["survey_id"] == "65a1f0c2b3d4e5f602000005");
+            // The last match, not the only one, is the most recently appended of any results for
+            // this survey id.
+            const string survey = "65a1f0c2b3d4e5f602000005";
+            var results = ListIn(JsonNode.Parse(File.ReadAllText(backend.DataFile)), "results");
+            var result = results.LastOrDefault(r => (string)r["survey_id"] == survey);
+            Assert.True(result != null, $"Expected a result with survey_id {survey}, found none. {Held(results, "survey_id")}");
+            var answers = ListIn(result, "answers");
             // The server keeps the option's stored value, biweekly, not the Every two weeks label
             // that was tapped.
-            Assert.Equal("biweekly", (string)result["answers"].AsArray().Single(a => (string)a["question_key"] == "habits_often")["value"]);
-            Assert.Equal("Union Foods", (string)result["answers"].AsArray().Single(a => (string)a["question_key"] == "habits_store")["value"]);
+            Assert.Equal("biweekly", (string)Only(answers, "answer", "question_key", "habits_often")["value"]);
+            Assert.Equal("Union Foods", (string)Only(answers, "answer", "question_key", "habits_store")["value"]);
             Assert.Empty(app.Crashes);
         }
 
